The line style and last-price style lists on the line-on-close settings panel preview every dash pattern as a fixed 2-pixel line, whatever width is set beside them. A width of 1 and a width of 6 look the same, so the panel cannot show how style and width combine.

Each preview should be drawn at the width set for its own line, with dashes, dots and gaps in proportion, and should refresh when that width changes. Very large widths must still fit the row and remain recognisable. Every pattern should start at the left margin, run up to the right margin and never cross it.

The two dash-style combos on this panel share one owner-draw handler, OnLineStyleDrawItem, and that handler knows nothing about line width. It works out a vertical position for a line 2 pixels high, and every branch of the switch then paints rectangles of height 2. Whatever is set in lineWidthInput or lastPriceWidthInput, the preview is the same picture. Style and width are chosen together and judged together on the chart, so a preview that honours only one of them tells half the story.

The fixed 2 is not in a single place. Solid holds it in its own variable h, while Dash, Dot, DashDot and DashDotDot each write it as a literal inside their own loop. Horizontal lengths are literals too: 8 for a dash, 4 for a gap, 2 for a dot. If I changed only the heights, a dot at width 6 would become a tall sliver 2 pixels wide, and the gaps would look cramped. The lengths have to grow with the thickness.

The existing numbers already suggest the proportion. At thickness 2, a dash of 8 is four thicknesses, a gap of 4 is two, and a dot of 2 is one. So the patterns can be written as multiples of the thickness: 4, 2 for Dash; 1, 2 for Dot; 4, 2, 1, 2 for DashDot; and 4, 2, 1, 2, 1, 2 for DashDotDot. At width 2 these give the same dash, dot and gap sizes as today, which makes that width a useful reference point.

Once the patterns are plain numbers, the four loops are the same loop: walk from the left margin, paint the even entries, skip the odd ones, and stop at the right margin. I put that in one static helper, DrawDashPattern, and let each case pass its numbers. The alternative is to keep the four loops and thread a thickness variable through each of them. That would touch almost as many lines and leave three slightly different stop conditions to reason about, so I prefer the single loop. Every list has an even number of entries, so the parity of the running index always tells stroke from gap, even after the list wraps round.

The stop conditions are worth unifying for their own sake. Dash continues while at least 4 pixels remain but paints a full 8, so its last dash can run past the right margin. The comment on that loop shows it: in an item 40 pixels wide the third dash starts at offset 29 with 6 pixels left, so it ends at 37 although the margin is at 35. DashDotDot errs the other way at that width. After one dash and its two dots it has 6 pixels left, needs 8, and stops short.

With the shared loop a stroke is clipped to the distance left before the margin. For the same 40-pixel item at width 2, Dash gives strokes from 5 to 13, 17 to 25 and 29 to 35. DashDotDot paints its dash from 5 to 13, dots at 17 and 23, and then a clipped dash from 29 to 35. DashDot happens to come out exactly as it does now: a dash at 5, a dot at 17 and a dash at 23.

Dot shifts a little. Today each 6-pixel cell puts its dot 4 pixels in, which gives offsets 9, 15, 21, 27 and 33 in a 40-pixel item. Starting with the stroke, as the other patterns do, gives 5, 11, 17, 23 and 29. I could keep the old offset with a leading gap, but then the pattern would need a special form, and at larger widths the blank lead-in would grow and make the dots look misaligned with the rows around them. Starting at the margin is the more consistent result.

Thickness needs an upper limit, because the width inputs can probably go well beyond the height of a combo row. I cap it at half the item height. A cap near the full height would fit vertically, but because the lengths scale as well, a dash would become so long that the dash-dot styles would hardly show one repeat. Half the height leaves a clear band above and below and keeps the patterns short enough to tell apart in a row of reasonable width. The cost is that widths above the cap look the same, which I accept for a preview. A lower limit of 1 keeps the loop advancing even if a very small item height halves to zero.

The vertical centring follows from the thickness: the top is the item top plus half of what is left after subtracting the thickness. For a 16-pixel item at width 2 that is 7, covering rows 7 and 8, exactly as now. For an odd height such as 15 the present formula gives 6, and the new one also gives 6, so width 2 keeps its vertical position in general.

Take a row 100 pixels wide and 16 high with the width set to 5 and the style Dash. At present it shows 8-pixel dashes on rows 7 and 8, the last from 89 to 97, past the margin at 95. With the new lines the thickness is 5, the top is 5, and the strokes are 20 long with gaps of 10: 5 to 25, 35 to 55 and 65 to 85. With the width set to 20, the present picture is unchanged from the one before, while the new one is capped at 8, covers rows 4 to 11, and has strokes from 5 to 37 and from 53 to 85.

Each combo has to read the right input. The handler already has the combo it is painting for, so a comparison with LastPriceStyleComboBox selects lastPriceWidthInput, and anything else uses lineWidthInput. Two separate draw handlers would also work, but they would duplicate the brush set-up and the selection colours for one differing value.

The closed part of a combo has no reason to repaint when a neighbouring input changes, so the preview would go stale without help. I subscribe one handler to ValueChanged on both inputs and let it invalidate only the combo that belongs to the sender. Loading parameters sets those values as well, so that route probably refreshes the preview with no further work. A redundant invalidate costs nothing noticeable.

I considered painting the preview in the chosen line colour too, and I leave it out. The pattern is drawn with lineBrush, which switches between a normal and a selected brush so that it stands out from the row background. A user's colour may match that background, and then the preview would vanish precisely when it is needed. Width carries no such risk. The switch also keeps its rule that a dash style without a case gets only the background.

A test of this should draw into a bitmap and examine pixels. It should pin that width 2 in a 16-pixel row covers rows 7 and 8, that nothing is painted at or beyond the right margin for any style, that a width far above the cap fills no more than half the row height, and that the last-price combo follows its own input rather than the main one. The repaint on a width change is best confirmed by eye on the running panel, since it depends on how the themed combo responds to Invalidate.

@@ -81,6 +81,10 @@
             // OwnerDrawFixed.
             this.lineOnClose.LineStyleComboBox.DrawItem += this.OnLineStyleDrawItem;
             this.lineOnClose.LastPriceStyleComboBox.DrawItem += this.OnLineStyleDrawItem;
+
+            // The previews are drawn at the chosen widths, so a new width needs a repaint.
+            this.lineWidthInput.ValueChanged += this.OnPreviewWidthChanged;
+            this.lastPriceWidthInput.ValueChanged += this.OnPreviewWidthChanged;
         }
 
         public override PriceStyleParameters StyleParameters
@@ -181,9 +185,45 @@
         }
 
         /// <summary>
-        /// Paints one dash-style item: a background fill, then a 2-pixel-high pattern inset 5
-        /// pixels on each side. Item values are cast to D2DDashStyle, so each item must be a
-        /// ComboItem holding a dash style.
+        /// Repaints the dash-style combo that belongs to the width input that changed.
+        /// </summary>
+        private void OnPreviewWidthChanged(object sender, EventArgs e)
+        {
+            var combobox = sender == this.lastPriceWidthInput
+                ? this.lineOnClose.LastPriceStyleComboBox
+                : this.lineOnClose.LineStyleComboBox;
+
+            combobox.Invalidate();
+        }
+
+        /// <summary>
+        /// Repeats a pattern between the 5-pixel side margins. The pattern alternates stroke and
+        /// gap lengths, starting with a stroke, and is given in multiples of the thickness; it must
+        /// have an even number of entries.
+        /// </summary>
+        private static void DrawDashPattern(Graphics g, Brush brush, Rectangle bounds, int y, int thickness, params int[] pattern)
+        {
+            var x = bounds.Left + 5;
+            var right = bounds.Right - 5;
+
+            for (var i = 0; x < right; i++)
+            {
+                var length = pattern[i % pattern.Length] * thickness;
+
+                // Even entries are strokes; the last one is cut off at the right margin.
+                if (i % 2 == 0)
+                {
+                    g.FillRectangle(brush, new Rectangle(x, y, Math.Min(length, right - x), thickness));
+                }
+
+                x += length;
+            }
+        }
+
+        /// <summary>
+        /// Paints one dash-style item: a background fill, then the pattern at the width chosen for
+        /// that line, inset 5 pixels on each side. Item values are cast to D2DDashStyle, so each
+        /// item must be a ComboItem holding a dash style.
         /// </summary>
         private void OnLineStyleDrawItem(object a, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -229,9 +269,14 @@
 
                 Brush lineBrush = selected ? forebrush : brush;
 
-                // Centres the 2-pixel line: with Top 0 and Height 16, y is 7 and the line covers
-                // rows 7 and 8.
-                var y = e.Bounds.Top + (e.Bounds.Height / 2) - 1;
+                // Each combo previews the width of its own line, capped at half the item height so
+                // that wide lines fit and their patterns stay recognisable.
+                var width = combobox == this.lineOnClose.LastPriceStyleComboBox ? this.lastPriceWidthInput.Value : this.lineWidthInput.Value;
+                var thickness = Math.Max(Math.Min(width, e.Bounds.Height / 2), 1);
+
+                // Centres the line: with Top 0, Height 16 and thickness 2, y is 7 and the line
+                // covers rows 7 and 8.
+                var y = e.Bounds.Top + (e.Bounds.Height - thickness) / 2;
 
                 // Any dash style without a case below gets only the background.
                 switch (value)
@@ -240,108 +285,22 @@
                         {
                             var x = e.Bounds.Left + 5;
                             var w = e.Bounds.Width - 10;
-                            var h = 2;
+                            var h = thickness;
 
                             e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, w, h));
                         }
                         break;
                     case D2DDashStyle.Dash: // "- - ";
-                        {
-                            var w = e.Bounds.Width - 10;
-                            var x = e.Bounds.Left + 5;
-                            var draw = true;
-
-                            // Alternates an 8-pixel dash and a 4-pixel gap while at least 4 pixels
-                            // remain. With Width 40, w starts at 30: dash (22 left), gap (18),
-                            // dash (10), gap (6), then a last dash with 6 left, giving dashes at
-                            // offsets 5, 17 and 29.
-                            while (w >= 4)
-                            {
-                                if (draw)
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                    x += 8;
-                                    w -= 8;
-                                }
-                                else
-                                {
-                                    x += 4;
-                                    w -= 4;
-                                }
-
-                                draw = !draw;
-                            }
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, e.Bounds, y, thickness, 4, 2);
                         break;
                     case D2DDashStyle.Dot: // "...";
-                        {
-                            var w = e.Bounds.Width - 10;
-                            var x = e.Bounds.Left + 5;
-
-                            // Each 6-pixel cell holds one 2x2 dot placed 4 pixels in. Width 40
-                            // gives w 30 and five dots at offsets 9, 15, 21, 27 and 33.
-                            while (w >= 6)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                x += 6;
-                                w -= 6;
-                            }
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, e.Bounds, y, thickness, 1, 2);
                         break;
                     case D2DDashStyle.DashDot: // "- . ";
-                        {
-                            var w = e.Bounds.Width - 10;
-                            var x = e.Bounds.Left + 5;
-                            var draw = true;
-
-                            // Cycles an 8-pixel dash and a 10-pixel cell with a dot at its fifth
-                            // pixel; a step is taken only while at least 8 pixels remain.
-                            while (w >= 8)
-                            {
-                                if (draw)
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                    x += 8;
-                                    w -= 8;
-                                }
-                                else
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                    x += 10;
-                                    w -= 10;
-                                }
-
-                                draw = !draw;
-                            }
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, e.Bounds, y, thickness, 4, 2, 1, 2);
                         break;
                     case D2DDashStyle.DashDotDot: // "- . .";
-                        {
-                            var w = e.Bounds.Width - 10;
-                            var x = e.Bounds.Left + 5;
-                            var draw = true;
-
-                            // Like DashDot, but the gap cell is 16 pixels wide with dots at
-                            // offsets 4 and 10.
-                            while (w >= 8)
-                            {
-                                if (draw)
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                    x += 8;
-                                    w -= 8;
-                                }
-                                else
-                                {
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 4, y, 2, 2));
-                                    e.Graphics.FillRectangle(lineBrush, new Rectangle(x + 6 + 4, y, 2, 2));
-                                    x += 16;
-                                    w -= 16;
-                                }
-
-                                draw = !draw;
-                            }
-                        }
+                        DrawDashPattern(e.Graphics, lineBrush, e.Bounds, y, thickness, 4, 2, 1, 2, 1, 2);
                         break;
                 }
             }
